The update module always wears the skin of the surrounding application, and the host cannot ask for anything else: whatever it passes through SetBusData is ignored. A host that wants the update pages to stay light or dark regardless of the application skin has no way to say so. Let SetBusData accept an entry named "UpdateSkinType": 0 keeps the module dark, 1 keeps it light, and -1 makes it follow the application again, returning to the skin the application has by then. Unusable values should be logged and ignored. Hosts that do not send the entry must notice no difference.

Today the module has exactly one source for its theme. On the UI thread it calls UpdateSkin with the application's iSkinType, then subscribes to OnEventSkin and hands every later value straight to the same method. SetBusData, the natural place for a host to state a preference, has an empty body, so a dictionary passed there has no effect at all. The need follows from those two facts: the application skin always decides, and the channel for host settings is not connected to anything.

The simplest idea is to have SetBusData call UpdateSkin directly with the requested type. That works until the next skin event, when the handler passes the application's value through and the host's choice is lost. The choice therefore has to be remembered, and the event path has to consult it. I keep it in iFixedSkin, where -1 means that nothing is fixed and the application decides.

Releasing the choice needs a second piece of state. When the host sends -1, the module should go back to the skin the application has at that moment, which may have changed while the theme was fixed. I could read iSkinType from the service again, but whether that property and the event argument always agree is something I would have to check. Remembering the last value that came through the module's own path avoids the question, so UpdateAppSkin stores it in iAppSkin before deciding what to show.

Unknown application types deserve care. The comment on UpdateSkin says that any value other than 0 or 1 changes nothing. If I stored such a value, a later release would apply it and leave the fixed theme in place. So UpdateAppSkin returns early for anything but 0 and 1, and iAppSkin keeps the last type that really selects a theme. With no fixed theme the visible result is the same as now, since an unknown value changes nothing either way.

While a theme is fixed, an application event could simply be dropped. I prefer to apply the fixed theme again instead. The themes are merged into the application resources, and other parts of the program probably merge theirs when the skin changes, so a module that stays silent might see shared keys taken over by the other skin. Calling UpdateSkin with the fixed type keeps the module reacting to each usable event as it does now, only with a different value. Subscriber order is not under my control, so this is a reasonable precaution rather than a guarantee.

Take an application that starts with skin 0 and a host that sends "UpdateSkinType" with 1. Under the present lines the module goes dark, the entry is ignored, and an event carrying 0 applies dark again. Under the new lines the module starts dark, turns light when the entry arrives, and an event carrying 0 records 0 in iAppSkin but calls UpdateSkin with 1. When the host then sends -1, UpdateSkin receives 0 and the module is dark again.

The values in the dictionary are plain objects, so I should not insist on a boxed int. A host that reads its settings from text probably supplies "1" as a string. Converting the value to text and parsing it handles both forms. A null value becomes an empty string and fails to parse, and a number such as 5 parses but falls outside -1 to 1. Both are logged and leave the current choice alone, because silently treating a typo as a release would be confusing.

SetBusData may be called from any thread, while applying a skin touches application resources. The work therefore goes through InvokeOnUIAsync, and iFixedSkin is compared and set inside that queued action rather than by the caller. Since the module queues its first skin work during construction, a later SetBusData call should run after it, assuming the helper keeps the order. Even if it did not, the result would hold: the first application skin would be recorded and the fixed type applied.

A host may well send the same configuration repeatedly, so a request equal to the current iFixedSkin does nothing and merges no dictionary again. That also makes -1 harmless when nothing is fixed. A null dictionary, or one without the entry, returns before anything is queued, which preserves today's behaviour for every host that does not know about the option.

Tests should pin down that a fixed 1 survives an application event carrying 0, that -1 afterwards brings back dark, and that an application event carrying 7 during the fixed period does not disturb what the release returns to. They should also cover "1" as text, null and 5 as values, and a dictionary without the entry. SkinHelper.bDarkSkin is a convenient observable, since the choice is recorded there. The opening comment and the one above the subscription need to describe the new path too.

@@ -2,8 +2,9 @@
  * Plugin entry for the update module. On construction it resets the view model's config-request
  * flag, then on the UI thread applies the current skin and subscribes to later skin changes.
  * Switching skins loads the dark or light resource dictionary once, caches it, records the choice
- * in SkinHelper and merges it into the application resources. Each step logs exceptions instead of
- * throwing.
+ * in SkinHelper and merges it into the application resources. Through SetBusData the host can fix
+ * the theme of this module, which then no longer follows the application skin until it is released.
+ * Each step logs exceptions instead of throwing.
  */
 using VelreNex.Applet;
 using BelvaTra.Log;
@@ -33,15 +34,15 @@
             {
                 try
                 {
-                    UpdateSkin(BelvaTra.FXService.Instance.iSkinType);
+                    UpdateAppSkin(BelvaTra.FXService.Instance.iSkinType);
 
-                    // The handler is subscribed only after the first UpdateSkin call, and every
+                    // The handler is subscribed only after the first UpdateAppSkin call, and every
                     // later event goes through the same method; nothing here removes it.
                     BelvaTra.FXService.Instance.OnEventSkin += (s, e) =>
                     {
                         try
                         {
-                            UpdateSkin(e);
+                            UpdateAppSkin(e);
                         }
                         catch (Exception ex)
                         {
@@ -56,6 +57,30 @@
             });
         }
         private ResourceDictionary DictThemeLight, DictThemeDark;
+
+        // SetBusData key that fixes the theme of this module, and the value that releases it.
+        private const string CfgKeySkin = "UpdateSkinType";
+        private const int FollowAppSkin = -1;
+
+        // The last usable skin of the application, and the one fixed by the host, if any.
+        private int iAppSkin = FollowAppSkin;
+        private int iFixedSkin = FollowAppSkin;
+
+        /// <summary>
+        /// Takes over a skin reported by the application. It is always remembered, but a theme
+        /// fixed by the host wins. Types other than 0 and 1 are ignored.
+        /// </summary>
+        private void UpdateAppSkin(int iType)
+        {
+            if (iType != 0 && iType != 1)
+            {
+                return;
+            }
+
+            iAppSkin = iType;
+            UpdateSkin(iFixedSkin == FollowAppSkin ? iAppSkin : iFixedSkin);
+        }
+
         /// <summary>
         /// Type 0 selects the dark dictionary and type 1 the light one. Any other value changes
         /// nothing and leaves SkinHelper.bDarkSkin as it was.
@@ -125,8 +150,41 @@
             return "Zenterix.Update";
         }
 
+        /// <summary>
+        /// Reads the optional entry "UpdateSkinType": 0 keeps this module dark, 1 keeps it light and
+        /// -1 follows the application skin again. Without the entry nothing changes.
+        /// </summary>
         public override void SetBusData(Dictionary<string, object> cfg)
         {
+            try
+            {
+                object value;
+                if (cfg == null || !cfg.TryGetValue(CfgKeySkin, out value))
+                {
+                    return;
+                }
+
+                int iType;
+                if (!int.TryParse(Convert.ToString(value), out iType) || iType < FollowAppSkin || iType > 1)
+                {
+                    LogHelper.LogError("Unsupported " + CfgKeySkin + ": " + value);
+                    return;
+                }
+
+                BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+                {
+                    // Repeating the current choice must not merge the dictionary again.
+                    if (iType != iFixedSkin)
+                    {
+                        iFixedSkin = iType;
+                        UpdateSkin(iType == FollowAppSkin ? iAppSkin : iType);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
         }
     }
 }
